The web page, YouTube and Vimeo entry points that experiences use each carry their own copy of the same long log message, and the two video ones repeat the same steps around it. A change to the wording or to the content ids has to be made three times, and the copies can drift apart. State the shared parts once. Public signatures, the logged text and what reaches the native plugin must stay exactly as they are.

Three public methods take the experience, target, project and content ids: the longest PresentWebPage overload, PresentYoutubeWithURL and PresentVimeoWithURL. Each begins with a Log.Debug call whose format string is identical except for the method name written into it, followed by the same five arguments in the same order. All of these are strings, so swapping targetId and projectId in one copy would compile and simply log the wrong thing. The two video methods are alike beyond that: log, take the id out of the URL with VideoID, hand it to the plugin with NO_VIEW_ID. Only the pattern and the plugin method differ.

I put the message in a private LogFromExperience that takes the name of the public method as its first argument, and the common video steps in a private PresentVideo. The YouTube and Vimeo methods then state only what is theirs: the name, the regex and the player to open. The web page method calls LogFromExperience directly and keeps its own plugin call, because it passes share settings and showControls and has no id to extract. Forcing it through the same helper as the videos would need parameters that mean nothing to one side.

For the player I pass a lambda from the video id to the plugin call instead of a flag or a switch on the kind of video, which would only move the two cases into another method. A lambda is also safer than a method group here: it compiles whether or not the plugin methods return a value, and it keeps NO_VIEW_ID beside the call that needs it. I write System.Action in full, so no further using directive is needed. The method names stay plain string literals, as they are inside the messages today.

Take PresentYoutubeWithURL with "abc123", "e1", "t1", "p1", "c1". The present lines log: Presentations: PresentYoutubeWithURL: "abc123" from experience "e1" (target "t1", project "p1", content "c1"). They then pass on "abc123", since a bare id goes through as it is. Under the new lines the name fills {0}, the URL {1} and the ids {2} to {5}, which gives the same text, and the same id reaches PresentYoutube. The Vimeo method with those arguments differs only in its name and in calling PresentVimeo, before and after.

A URL containing braces, such as "a{0}b", stays harmless because it is still a format argument and never part of the format string. A null content id still prints as an empty pair of quotes. The log entry still comes before the id is extracted and before the plugin is called. One small difference in order exists: PluginFactory.UtilityPlugins is now read after the id is extracted, where before it was read just ahead of it. That probably matters to nobody, as both still happen after the log and before the video opens.

Target, VimeoExperience and YouTubeExperience call these methods, and since the public signatures do not move, none of them needs touching. A test should pin the full message for each of the three methods, with a distinct value for every id so that a swapped argument shows up. It should also check that the YouTube method reaches PresentYoutube and the Vimeo one PresentVimeo, each with the extracted id; that probably needs a stand-in for the plugin.

@@ -26,22 +26,33 @@
 		// From an experience: the ids say which content opened the page.
 		public static void PresentWebPage(string url, string shareMessage, ShareType shareTypes, bool showControls, string experienceId, string targetId, string projectId, string contentId)
 		{
-			Log.Debug(string.Format("Presentations: PresentWebPage: \"{0}\" from experience \"{1}\" (target \"{2}\", project \"{3}\", content \"{4}\").", url, experienceId, targetId, projectId, contentId));
+			LogFromExperience("PresentWebPage", url, experienceId, targetId, projectId, contentId);
 			PluginFactory.UtilityPlugins.PresentWebPage(url, shareMessage, shareTypes, showControls, NO_VIEW_ID);
 		}
 
 		// The video's id is taken from its page URL (watch?v=, youtu.be/, embed/); a bare id is passed on.
 		public static void PresentYoutubeWithURL(string url, string experienceId, string targetId, string projectId, string contentId)
 		{
-			Log.Debug(string.Format("Presentations: PresentYoutubeWithURL: \"{0}\" from experience \"{1}\" (target \"{2}\", project \"{3}\", content \"{4}\").", url, experienceId, targetId, projectId, contentId));
-			PluginFactory.UtilityPlugins.PresentYoutube(VideoID(YOUTUBE_ID, url), NO_VIEW_ID);
+			PresentVideo("PresentYoutubeWithURL", YOUTUBE_ID, videoId => PluginFactory.UtilityPlugins.PresentYoutube(videoId, NO_VIEW_ID), url, experienceId, targetId, projectId, contentId);
 		}
 
 		// The video's id is the number in its page URL (vimeo.com/123, player.vimeo.com/video/123).
 		public static void PresentVimeoWithURL(string url, string experienceId, string targetId, string projectId, string contentId)
 		{
-			Log.Debug(string.Format("Presentations: PresentVimeoWithURL: \"{0}\" from experience \"{1}\" (target \"{2}\", project \"{3}\", content \"{4}\").", url, experienceId, targetId, projectId, contentId));
-			PluginFactory.UtilityPlugins.PresentVimeo(VideoID(VIMEO_ID, url), NO_VIEW_ID);
+			PresentVideo("PresentVimeoWithURL", VIMEO_ID, videoId => PluginFactory.UtilityPlugins.PresentVimeo(videoId, NO_VIEW_ID), url, experienceId, targetId, projectId, contentId);
+		}
+
+		// The steps every video service shares; the pattern finds the id in the URL, and present opens the service's player with it.
+		private static void PresentVideo(string methodName, Regex pattern, System.Action<string> present, string url, string experienceId, string targetId, string projectId, string contentId)
+		{
+			LogFromExperience(methodName, url, experienceId, targetId, projectId, contentId);
+			present(VideoID(pattern, url));
+		}
+
+		// Logs which content of which experience opened the URL, under the name of the public method that was called.
+		private static void LogFromExperience(string methodName, string url, string experienceId, string targetId, string projectId, string contentId)
+		{
+			Log.Debug(string.Format("Presentations: {0}: \"{1}\" from experience \"{2}\" (target \"{3}\", project \"{4}\", content \"{5}\").", methodName, url, experienceId, targetId, projectId, contentId));
 		}
 
 		private static string VideoID(Regex pattern, string url)
